Scripted dialog answers in the Office test session go astray once a dialog opens from within another, such as an overwrite question on top of a save dialog. The outer dialog is handled again and takes the answer meant for the inner one. An answer naming a button the dialog lacks is silently turned into a cancel, and unused answers go unnoticed.

Inner dialogs should get their own answers first. A test should also be able to say which dialog an answer is for, and see which answers and dialogs did not match. Existing tests must keep working unchanged.

The session answers dialogs from a timer that ticks every 50 milliseconds. Each tick collects every form that is modal and visible, and for each one records the dialog, takes the next entry from a plain queue and presses a button. That is sound while only one dialog is open at a time, because pressing the button closes it and the next tick sees the next one. It stops being sound as soon as an answer itself opens a dialog.

The reason is that `button.PerformClick()` does not return while a modal dialog opened by that click is on screen. The outer form is still modal and still visible, so if the timer ticks in the inner dialog's message loop, the collected list holds both forms. Nothing marks the outer one as already being answered, so it is treated as if it had just appeared.

Take a test that queues "/tmp/out.pdf" and "Yes", with a dialog titled "Save As" whose Save button opens a question titled "Confirm". On the first tick "Save As" takes the path and Save is pressed. On the next tick the list is, in the likely order, "Save As" and then "Confirm". "Save As" is recorded a second time and takes "Yes", which it has no button for, so its Cancel button is tried instead. The queue is now empty, so "Confirm" gets "Cancel", the opposite of what the test asked for.

There is a second hazard in the same place. The click runs inside the tick handler, and a timer implementation may hold a timer back until its own handler has ended. I believe Mono does that, though it still has to be checked. In that case the inner dialog would get no answer at all and the run would stand still. Whatever I write should work under either behaviour.

So I make each tick deal with one dialog only, the last modal and visible form in `Application.OpenForms`, and keep a list of forms whose answer is still at work. If the last form is in that list, the tick does nothing. An outer dialog is therefore never touched while an inner one is open, and a dialog is not answered again while a function is still working in it. When the answer has finished, the form leaves the list. If it is still open then, for instance because its button only applied something, the next tick answers it again with the next answer, as happens today.

Taking the last entry rests on open forms being listed in the order they are shown. That is probably so for dialogs created just before they are displayed, which is the usual pattern here. A form whose window exists long before it is shown could break that order, and a nested case in the tests would be a good guard.

For the held-back timer, I stop the ticking timer before answering and start a fresh one in its place, then dispose of the old one when the answer is done. The fresh timer is not inside its own handler, so it can tick in the inner message loop whichever way the platform behaves. Deeper nesting works in the same way, since each level hands over to another timer.

The obvious alternative is to post the click with `BeginInvoke` and let the tick return at once. I decide against it because of exceptions. A queued function can contain assertions, and today a failure in it leaves through the tick handler. A posted call may keep the exception in its result object, where nobody looks, and that would quietly weaken existing tests. Handing over to a new timer keeps the function and the click on the present path.

Order alone is also a fragile way of matching answers to dialogs. If a confirmation sometimes comes before the file dialog, a test cannot express which answer belongs where. I therefore keep the answers in a list of pairs, a title and an answer, and add `AnswerTo`, which takes the title first. `Answer` keeps its signature and queues with no title. A dialog first looks for an answer addressed to its exact title and only then takes the oldest one that is open to any dialog.

With "/tmp/out.pdf" queued for any dialog and "Yes" addressed to "Confirm", the order of appearance no longer matters. If "Confirm" comes first it takes "Yes" and the path stays in the list for "Save As". In the nested example above, plain answers are enough: the second tick sees "Confirm" last, gives it "Yes", and "Save As" is recorded only once unless it remains open after the click.

The remaining gap is silence. When the requested button is missing, the code falls through to Cancel, or closes the form, without a trace beyond the dialog's own record. A misspelt "Yess" looks exactly like a deliberate cancel. I add a `Misfits` property that reports three things: a dialog for which no answer was queued, an answer whose button was not there, and answers nobody has asked for yet. For "Yess" on "Confirm" it contains "Confirm: no button Yess". A "Cancel" on a dialog without such a button is not reported, because closing the form is what was meant.

I make this something a test reads, and do not throw at the end of the session. An unexpected dialog is documented as being cancelled, and some tests may well lean on that or queue an answer that is only sometimes needed. Throwing would change their outcome, whereas a list lets a new test assert that it is empty and leaves the others alone.

Callers I know of queue a single "OK" or "Cancel", and others assert that `Dialogs` is empty or holds exactly one entry. They compile as before, and one dialog with one plain answer still takes that answer, presses the same button and yields one record. The one visible difference in timing is that two dialogs open at once are handled on successive ticks, the inner one first, where today a single tick runs through both.

Tests should pin down the nested case with two plain answers, checking the button that was pressed and that `Dialogs` has two entries. A second should address an answer by title and show the dialogs in the opposite order to the queue. A third should use a wrong button text, leave one answer unused and compare `Misfits`. A function that opens an inner dialog and then returns its own button is also worth covering, since there the outer dialog is busy before any button of its own has been pressed.

@@ -14,7 +14,8 @@
     /// One run of an Office program with the add-in loaded through the host, in a folder of its own: the settings
     /// folder points there, and the add-in's INI file starts with the given settings (by default no Save-As prompt, no
     /// PDF opened afterwards, PDFs beside the source). Dialogs the add-in shows are answered by the queued answers (a
-    /// button text, or a file path for a Save/Open dialog) and recorded; an unexpected one is cancelled. EngineLog
+    /// button text, or a file path for a Save/Open dialog) and recorded, one opened from within another dialog before
+    /// the outer one; an unexpected one is cancelled. Misfits tells which answers and dialogs did not match. EngineLog
     /// turns on the engine's log of the options it receives (registry value PluginLog).
     /// </summary>
     public sealed class OfficeSession : IDisposable
@@ -26,8 +27,12 @@
         }
 
         private static readonly string[] NoDialogs = { "PromptForFilename=False", "OpenPDFFileAfterCreation=False", "TargetFolderType=OriginalFileFolder" };
-        private readonly Queue<object> answers = new Queue<object>();
-        private readonly Timer timer = new Timer { Interval = 50 };
+        // each answer with the title of the dialog it is for (null: any dialog)
+        private readonly List<KeyValuePair<string, object>> answers = new List<KeyValuePair<string, object>>();
+        private readonly List<string> misfits = new List<string>();
+        // the dialogs whose answer is still at work, because it has opened another dialog
+        private readonly List<Form> busy = new List<Form>();
+        private Timer timer;
         private const string ProductKey = @"Software\WELVITOR\PRO";
         private static readonly string Outbox = Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".local/share/MailClient/Outbox");
         private readonly string[] oldMail = Directory.Exists(Outbox) ? Directory.GetDirectories(Outbox) : new string[0];
@@ -40,8 +45,7 @@
             Directory.CreateDirectory(SettingsFolder);
             string ini = char.ToUpper(program[0]) + program.Substring(1).Replace("point", "Point");
             File.WriteAllLines(Path.Combine(SettingsFolder, "Welvitor" + ini + "Addin.ini"), new[] { "[Settings]" }.Concat(NoDialogs).Concat(settings));
-            timer.Tick += (sender, e) => AnswerDialogs();
-            timer.Start();
+            timer = StartTimer();
             Host = new Host(program, version) { Out = new StringWriter(), Error = new StringWriter() };
         }
 
@@ -51,8 +55,15 @@
 
         public string SettingsFolder => Path.Combine(Dir, ".config", "Welvitor");
 
-        /// <summary>Each dialog shown: its title, then the texts of its controls.</summary>
+        /// <summary>Each dialog shown: its title, then the texts of its controls. One that stays open after its answer is listed again.</summary>
         public List<string> Dialogs { get; } = new List<string>();
+
+        /// <summary>
+        /// What did not match so far: dialogs without a queued answer and answers without their button (both cancelled),
+        /// then the answers no dialog has asked for yet. Empty when every dialog got its answer.
+        /// </summary>
+        public List<string> Misfits => misfits
+            .Concat(answers.Select(a => (a.Key ?? "any dialog") + ": not asked for " + (a.Value as string ?? "function"))).ToList();
 
         public string Write(string name, string text)
         {
@@ -89,11 +100,35 @@
         /// <summary>The messages the mail client stand-in received during this session (its outbox folders), oldest first.</summary>
         public List<string> SentMail => Directory.Exists(Outbox) ? Directory.GetDirectories(Outbox).Except(oldMail).OrderBy(d => d).ToList() : new List<string>();
 
-        /// <summary>Queues answers: a button text, a file path, or a function that works in the dialog and returns the button.</summary>
+        /// <summary>
+        /// Queues answers: a button text, a file path, or a function that works in the dialog and returns the button.
+        /// They go in order to the dialogs that have no answer of their own (see AnswerTo).
+        /// </summary>
         public void Answer(params object[] answersInOrder)
         {
+            AnswerTo(null, answersInOrder);
+        }
+
+        /// <summary>Queues answers for the dialog with this title only, whenever it appears; they go before those of Answer.</summary>
+        public void AnswerTo(string title, params object[] answersInOrder)
+        {
             foreach (var answer in answersInOrder)
-                answers.Enqueue(answer);
+                answers.Add(new KeyValuePair<string, object>(title, answer));
+        }
+
+        private object TakeAnswer(Form form)
+        {
+            int index = answers.FindIndex(a => a.Key == form.Text);
+            if (index < 0)
+                index = answers.FindIndex(a => a.Key == null);
+            if (index < 0)
+            {
+                misfits.Add(form.Text + ": no answer queued");
+                return "Cancel";
+            }
+            object answer = answers[index].Value;
+            answers.RemoveAt(index);
+            return answer;
         }
 
         /// <summary>The controls of a dialog, all levels down.</summary>
@@ -107,15 +142,33 @@
             }
         }
 
+        private Timer StartTimer()
+        {
+            var started = new Timer { Interval = 50 };
+            started.Tick += (sender, e) => AnswerDialogs();
+            started.Start();
+            return started;
+        }
+
+        /// <summary>Answers the innermost open dialog, unless its answer is still at work.</summary>
         private void AnswerDialogs()
         {
-            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+            var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            if (form == null || busy.Contains(form))
+                return;
+            // the answer may open a dialog and return only after that one is closed; a new timer watches meanwhile,
+            // as this one may be held back until its tick has ended
+            var ticking = timer;
+            ticking.Stop();
+            timer = StartTimer();
+            busy.Add(form);
+            try
             {
                 var controls = Walk(form).ToList();
                 // a message box draws its text itself (Mono keeps it in msgbox_text)
                 var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
                 Dialogs.Add(form.Text + ": " + string.Join(" | ", new[] { message }.Concat(controls.Select(c => c.Text)).Where(t => !string.IsNullOrEmpty(t as string))));
-                object next = answers.Count > 0 ? answers.Dequeue() : "Cancel";
+                object next = TakeAnswer(form);
                 string answer = next is Func<Form, string> work ? work(form) : (string)next;
                 if (answer.Contains("/"))
                 {
@@ -125,12 +178,22 @@
                     nameBox.Text = answer;
                     answer = controls.OfType<Button>().Any(b => b.Text == "Save") ? "Save" : "Open";
                 }
-                var button = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer)
-                             ?? controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Cancel");
+                var button = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                if (button == null && answer != "Cancel")
+                {
+                    misfits.Add(form.Text + ": no button " + answer);
+                    button = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Cancel");
+                }
                 if (button != null)
                     button.PerformClick();
                 else
                     form.Close();
+            }
+            finally
+            {
+                // if the dialog is still open, the next tick answers it again
+                busy.Remove(form);
+                ticking.Dispose();
             }
         }
 
